Long notifications never reach Telegram or Discord. Both services refuse a message whose text goes over their documented size limits, and today we send whatever length the incident produces, so the outage with the most to say is the one nobody hears about. Discord also refuses an embed whose status or root cause field is blank.

Such notifications should arrive, with overlong text shortened, visibly marked as cut and still within each service's limits, and with a dash shown for a blank status or root cause in Discord. Messages that already fit must go out exactly as they do now.

The Telegram provider puts the result of ToPlainTextWithCommands straight into the "text" form field, and the Discord provider does the same with content, then adds the title, the description and the status and root cause fields to an embed. Nothing in either place looks at length. Both services do: Telegram accepts at most 4096 characters in sendMessage, while Discord accepts 2000 in content, 256 in an embed title, 4096 in an embed description and 1024 in a field value.

Going over any one of these does not trim the message on the server side; the whole request is refused with an HTTP error. So a single long piece of text costs the entire notification. Discord is the easier one to trip, because content holds the full plain text with commands and its limit is less than half of Telegram's. A text of 2500 characters goes through on Telegram and is refused on Discord, even though the embed description alone could carry it.

The opposite end matters as well. Discord requires a field value to be non-empty, and RootCauseDeviceName goes in as it stands. An event with no known root cause probably leaves that name blank, and then a perfectly short message is refused over a field that has nothing to say. Status has the same exposure in principle, so I treat the two alike. The affected device count is a formatted number and can be neither blank nor long.

I want to fit the text before sending rather than react to a refusal. Parsing the error body to work out which part was too long would tie us to wording the services can change, and it would cost an extra request each time. Splitting a long text over several messages is the other option, but a provider returns one result per notification, and a half-delivered series has no honest result. A shortened message with a visible mark is enough to make somebody look at the incident.

The cutting rule is the same for every field, so it belongs in one small helper, Fit, that takes the text and a maximum. Text at or below the maximum comes back unchanged. Anything longer keeps the first maximum minus one chars and gets an ellipsis, so the result never exceeds the limit. It counts UTF-16 chars, which are never fewer than the code points, so if a service counts code points we only err on the short side. I make the helper local to the file, so its name cannot clash with anything else in the namespace.

One detail in the cut needs care. If the last kept char is the first half of a surrogate pair, an emoji for instance, the output would hold a lone surrogate and the encoder would turn it into a replacement character. In that case Fit steps back one more char. For a limit of 4096 the char to test sits at index 4094, and if it is a high surrogate the result is 4094 chars plus the ellipsis, 4095 in all.

Discord also has a limit on the embed as a whole, 6000 characters over title, description, field names and field values. Using the individual maxima would not be safe: 256 plus 4096 plus two values of 1024 is already 6400. With field values held to 512, the worst case is 256 plus 4096 plus 1024, then 35 for the three field names and at most 11 for the count, which makes 5422. A status or device name beyond 512 characters is hardly useful in an inline field anyway.

Some concrete values. A Telegram text of 5000 characters is sent whole today and refused; with the limit applied it goes out as 4095 characters and an ellipsis. A Discord message with a 300-character title and a 2500-character plain text is refused today; it then goes out with a 256-character title and 2000 characters of content. A blank root cause becomes "—" instead of an empty string. A title of exactly 256 characters is untouched.

The cost is that the end of a long text is lost, and that is probably where the written commands sit. On Telegram the reply_markup is still built from the message itself, so shortening the text does not touch the buttons. On Discord the description carries up to 4096 characters of message.Text, so the incident details survive well past the cut in content. The comment above the Discord payload says that content repeats the full plain text, which stops being true and has to be reworded.

The dispatcher constructs these providers with just the HttpClient, and that stays as it is. Tests should capture the request body through a fake handler and pin the boundaries: 4096 and 4097 characters for Telegram, 2000 and 2001 for Discord content, and an emoji straddling the cut. An embed with every part overlong should stay under 6000 characters in total, a blank root cause should yield the dash, and a short message should produce the same body as before.

@@ -16,8 +16,35 @@
 
 namespace TelsaRel.App.Services;
 
+/// <summary>
+/// Shortens text to the size limits of the messaging services, which refuse a whole message when
+/// one part of it is too long.
+/// </summary>
+file static class NotificationText
+{
+    /// <summary>
+    /// Returns at most maxLength UTF-16 chars. Text that fits is returned unchanged; longer text is
+    /// cut and ends in an ellipsis.
+    /// </summary>
+    public static string Fit(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // One char is reserved for the ellipsis. If the last kept char would be the first half of
+        // a surrogate pair, it is dropped too.
+        var end = char.IsHighSurrogate(text[maxLength - 2]) ? maxLength - 2 : maxLength - 1;
+        return text[..end] + "…";
+    }
+}
+
 public sealed class TelegramNotificationProvider : INotificationProvider
 {
+    // The longest text that sendMessage accepts.
+    private const int MaxTextLength = 4096;
+
     private readonly HttpClient _httpClient;
 
     public TelegramNotificationProvider(HttpClient httpClient)
@@ -53,7 +80,7 @@
         using var content = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["chat_id"] = chatId,
-            ["text"] = message.ToPlainTextWithCommands(),
+            ["text"] = NotificationText.Fit(message.ToPlainTextWithCommands(), MaxTextLength),
             ["reply_markup"] = BuildTelegramReplyMarkup(message)
         });
 
@@ -98,6 +125,13 @@
 
 public sealed class DiscordNotificationProvider : INotificationProvider
 {
+    // Discord allows 1024 characters in one field value but only 6000 in the whole embed. The
+    // lower field limit keeps the embed within that total even when every part is cut.
+    private const int MaxContentLength = 2000;
+    private const int MaxTitleLength = 256;
+    private const int MaxDescriptionLength = 4096;
+    private const int MaxFieldValueLength = 512;
+
     private readonly HttpClient _httpClient;
 
     public DiscordNotificationProvider(HttpClient httpClient)
@@ -133,22 +167,23 @@
 
     private async Task<NotificationProviderResult> SendDiscordPayloadAsync(Uri uri, NotificationMessage message, bool includeComponents, CancellationToken cancellationToken)
     {
-        // content repeats the full plain text with commands, while the embed carries the title,
-        // the text and three inline fields.
+        // content repeats the plain text with commands, while the embed carries the title, the
+        // text and three inline fields. Each part is shortened to its own limit, so a long text
+        // survives further in the embed than in content.
         var payload = JsonSerializer.Serialize(new
         {
-            content = message.ToPlainTextWithCommands(),
+            content = NotificationText.Fit(message.ToPlainTextWithCommands(), MaxContentLength),
             embeds = new[]
             {
                 new
                 {
-                    title = message.Title,
-                    description = message.Text,
+                    title = NotificationText.Fit(message.Title, MaxTitleLength),
+                    description = NotificationText.Fit(message.Text, MaxDescriptionLength),
                     color = ColorForStatus(message.Status),
                     fields = new[]
                     {
-                        new { name = "Статус", value = message.Status, inline = true },
-                        new { name = "Главная причина", value = message.RootCauseDeviceName, inline = true },
+                        new { name = "Статус", value = ToFieldValue(message.Status), inline = true },
+                        new { name = "Главная причина", value = ToFieldValue(message.RootCauseDeviceName), inline = true },
                         new { name = "Затронуто ниже", value = message.AffectedDeviceCount.ToString(), inline = true }
                     }
                 }
@@ -199,6 +234,12 @@
     /// </summary>
     private static int ColorForStatus(string status) =>
         status.Equals("Warning", StringComparison.OrdinalIgnoreCase) ? 0xC68A12 : 0xBF2A2A;
+
+    /// <summary>
+    /// Discord refuses an embed with a blank field value, so a dash stands in for one.
+    /// </summary>
+    private static string ToFieldValue(string value) =>
+        string.IsNullOrWhiteSpace(value) ? "—" : NotificationText.Fit(value, MaxFieldValueLength);
 }
 
 public sealed class EmailNotificationProvider : INotificationProvider
